An ISLOCALDATAPATH value that is neither TRUE nor FALSE, such as YES, is silently taken as false yet still counts as a supplied required argument, so a typo goes unnoticed. Treat such a value as not supplied, exactly as an empty one already is.

The ISLOCALDATAPATH branch increments retrievedArguments as soon as the text after the equals sign is non-empty, and only then tries bool.Parse. When parsing throws, the catch sets IsLocalDataPath to false and the count stands. The parser therefore treats "the user said false" and "the user said something unreadable" as the same thing. That matters because PeachRegApp branches on IsLocalDataPath and copies it into the pending activation, so a mistyped value can carry the wrong setting onward.

The count should depend on a successful parse. I use bool.TryParse, and both the assignment and the increment happen only when it succeeds. Moving the increment below bool.Parse inside the try would also correct the count, but it would keep a catch of every exception for what is an ordinary input check. Returning the invalid-argument error straight away is another option, but it would probably also affect runs in the optional modes, which do not seem to need this value. Leaving the argument uncounted matches what already happens to an empty one.

With ISLOCALDATAPATH=YES, the present lines add one to the count and store false. The new lines add nothing and leave the property alone, so an otherwise complete command line should end in the missing-arguments result; that relies on the total being checked after the loop. With ISLOCALDATAPATH=true, the text reaching this branch is TRUE, and both versions store true and add one. FALSE likewise stores false and counts.

Repeated arguments shift slightly. TRUE followed by YES currently counts twice and ends as false; now it counts once and stays true, because the unreadable value is ignored. The property summary needs to say this. Tests should pin down TRUE, FALSE, YES and an empty value with the other required arguments present, plus the TRUE-then-YES pair.

@@ -42,7 +42,8 @@
         public string SerialNumber { get; private set; }
 
         /// <summary>
-        /// False when ISLOCALDATAPATH is absent or its value is neither TRUE nor FALSE.
+        /// False when ISLOCALDATAPATH is absent. A value that is neither TRUE nor FALSE is ignored:
+        /// it leaves this property as it was and does not count toward the required total.
         /// </summary>
         public bool IsLocalDataPath { get; private set; }
 
@@ -132,17 +133,13 @@
                     string tempIsLocalDataPath = upperCommandLineArgument.Substring(IsLocalDataPathCommandLineArgument.Length);
                     if (tempIsLocalDataPath.Length > 0)
                     {
-                        retrievedArguments++;
-                        try
+                        // bool.TryParse ignores case, so the upper-cased TRUE and FALSE parse.
+                        // Any other text, such as YES, is neither stored nor counted.
+                        bool parsedIsLocalDataPath;
+                        if (bool.TryParse(tempIsLocalDataPath, out parsedIsLocalDataPath))
                         {
-                            // bool.Parse ignores case, so the upper-cased TRUE and FALSE parse.
-                            // Any other text, such as YES, lands in the catch and yields false,
-                            // yet the argument has already been counted.
-                            IsLocalDataPath = bool.Parse(tempIsLocalDataPath);
-                        }
-                        catch (System.Exception)
-                        {
-                            IsLocalDataPath = false;
+                            IsLocalDataPath = parsedIsLocalDataPath;
+                            retrievedArguments++;
                         }
                     }
                 }
